When the memory mini-game misbehaves there is almost nothing to go on. If the scene has no card pairs, startup dies on an unexplained exception. If there are fewer cars than pairs, the extra pairs silently get no car and never react to clicks. A failed validation gives no reason. Nothing records which cards were opened, matched, mismatched or flipped back. We want the failure cases reported in the console with the scene binding as context. We also want an opt-in per-scene trace of card events, so designers can see why a round did or did not complete.

Today the game is built through `create`, which passes the validation result straight into `toLeft`. The constructor deals the cards and subscribes each card's click, and the click handler drives the open, match and mismatch flow through `cardInMemory`. Every one of these steps is silent. That is fine while everything works. It leaves designers and me guessing as soon as a scene is set up slightly wrong, or a round never reaches `_miniGameCompleted`.

The sharpest gap is `backing._parts.ToImmutableList().toNonEmpty().get`. The comment admits it relies on the `NonEmpty` attribute. If a scene ships with an empty `_parts` array, the `.get` throws from deep inside the constructor. Nothing in the exception says which binding or which field was at fault. I want to keep the behaviour, so the game still fails there. I will split the call, keep the `toNonEmpty()` result in a local, and log an error naming `_parts` and the binding before the `.get` runs. I pass `backing` as the context object, so selecting the console entry highlights the offending scene object. I will also rewrite the comment so it says the error is logged first.

The second gap is quieter and worse. The cars are shuffled and then zipped with `pairs.a`, and zip stops at the shorter side. With 2 cars and 3 pairs, `unflippedCardPairs` ends up with 2 entries. Only those two pairs are instantiated and only their halves get `subscribeClick`. The third pair sits on the board, shuffled into the layout, with no car sprite and no click handler, and nothing says so. `MiniGamesScreen.validate` probably guards against this already, but the zip itself gives no sign when it drops a pair. After the list is built I compare `unflippedCardPairs.Count` with `pairs.a.Count` and warn only when fewer pairs got a car. More cars than pairs is normal, because the game simply uses a random subset. For the 2-car, 3-pair case the warning reads "2 cars for 3 card pairs on '…'; only 2 pairs get a car, the others stay empty and unclickable."

`create` throws away the reason it refused to start. It hands `validate`'s result to `toLeft`, and the caller only sees a `Left`. I turn the expression body into a block. The result goes into a local, I log each contained error with the binding as context, and then I return the same `toLeft` call with the same lazy constructor. The `Either` that callers receive does not change. The only difference they can notice is the extra error line in the console. I iterate the result with `foreach`, the same way the constructor iterates `quitButton.value`. That relies on `validate` returning an option-like value, which `toLeft` on it probably implies, but it still has to be checked when compiling. The summary comment on `create` gets updated to mention the logging.

Per-card events are a different matter. Logging every click unconditionally would flood the console on every play session and on device builds. So the trace is opt-in. I add a serialized `logCardEvents` flag on the binding with a `Help` note, in the same attribute style as `allMatchedCorrectly`. It defaults to false, so existing scenes deserialize unchanged and stay quiet until someone ticks it. A small private `logEvent` helper in `Init` checks `backing.logCardEvents` and writes through `Debug.Log` with a fixed "[MemoryScreen]" prefix and the binding as context. The hard failures bypass this flag and always log, because they mean the scene is broken.

I considered adding a pair index to `MemoryCardPairWithCar` so log lines could say "pair 2". `onFlipSuccess` depends on `List.Remove` comparing that struct field by field. An extra field would keep entries distinct, but I don't want to touch equality for the sake of logging. Instead both structs get a read-only `describe` property built from Unity object names. For `ClickedMemoryCard` it is the toggleable's name plus the car's name. For `MemoryCardPairWithCar` it is both halves' toggleable names plus the car prefab's name. These are the names a designer sees in the hierarchy, which is what they need to track down a card.

With the flag on, `subscribeClick` reports several things. It reports a click that is ignored because the toggleable is not in state A, along with the state it is actually in. It reports each opened card, whether the opened card matches or misses the remembered one, and when a card becomes the remembered one. The ignored-click case matters because the early return is the one path where a player's tap does nothing at all. I keep the existing comments and only turn the single-line `return` into a braced block so the log can sit before it.

`onFlipSuccess` ignores the boolean from `unflippedCardPairs.Remove`. The state-A check should keep a matched pair from being matched twice, but if the list and the board ever disagree, the game silently never completes. I check the result and always warn when the pair was not in the list, giving the remaining count. On success it goes through `logEvent` instead. When the list becomes empty, `logEvent` records completion together with how many cards were opened. That count comes from a new private `cardsOpened` counter, incremented each time a closed card opens. It is local to one `Init`, and a replay builds a fresh `Init`, so each round starts from zero.

In `onFlipFailure` the interesting moment is the delayed roll-back, which happens after both `onToggleableEndState` futures complete. Meanwhile `cardInMemory` is already cleared and the player may open other cards. A roll-back that never fires would leave two mismatched cards face up forever. So the `onComplete` callback logs the two toggleable names once both `rollBack` calls have run. If a tester sees the mismatch line but no roll-back line, the future chain is the suspect.

The replay handler also gets two trace points. One is logged when replay is requested and one when the additive scene load completes, naming the new binding. Both go through the current `Init`'s `logEvent`, which reads the old binding's flag. A field read on a possibly unloaded component still works in C#. A destroyed context object only means the console entry has nothing to ping.

At the end of dealing I log one line listing every dealt pair's description. This gives the layout a round starts from, and it is useful next to the shuffle, which only moves positions. The string is built even when the flag is off, but it is built once per round and is cheap.

Here is an example with the flag on. The player opens card A of the pair whose car is "Truck", then card A of the "Bus" pair. The log shows "Opened 'CardA' (Truck).", "Remembered 'CardA' (Truck), waiting for its partner.", "Opened 'CardA' (Bus).", a does-not-match line, and after the animations finish "Rolled back 'CardA' and 'CardA'." The names are hierarchy names, so duplicates are possible and the car names disambiguate. With the flag off, the same sequence prints nothing, exactly as today.

To test this, I would check four things. An empty `_parts` logs the error before the exception. Three pairs with two cars produce exactly one warning and no log lines for the uncovered pair. A validation failure from `create` still yields `Left` and now logs the message. With `logCardEvents` unset, a full round emits no `Debug.Log` output beyond the unconditional warnings and errors, and those should not appear at all in a correctly built scene.

@@ -70,6 +70,9 @@
     [SerializeField, NotNull, CreateDerived, Help(HelpType.Info, "Emitted when all the memory cards are filled correctly.")]
     CodeEvent[] allMatchedCorrectly = CodeEvent.empty;
 
+    [SerializeField, Help(HelpType.Info, "Logs every card open, match, mismatch and roll back to the console.")]
+    bool logCardEvents;
+
     ///<summary>
     /// Struct to represent an immutable version of MemoryCard.
     ///</summary>
@@ -89,6 +92,11 @@
       /// </summary>
       public bool matches(ClickedMemoryCard other) =>
         car == other.car && card.toggleable != other.card.toggleable;
+
+      /// <summary>
+      /// Names the card's toggleable and its car for log messages.
+      /// </summary>
+      public string describe => $"'{card.toggleable.name}' ({car.name})";
     }
 
     /// <summary>
@@ -104,6 +112,13 @@
         this.carPrefab = carPrefab;
       }
 
+      /// <summary>
+      /// Names both halves of the pair and the car they show for log messages.
+      /// </summary>
+      public string describe =>
+        $"'{memoryCardPair.firstPart.toggleable.name}' + '{memoryCardPair.secondPart.toggleable.name}' " +
+        $"({carPrefab.name})";
+
       public void instantiate(CarMaterialFactory carMaterialFactory) {
         instantiateAt(memoryCardPair.firstPart.spawnCarInto, carMaterialFactory);
         instantiateAt(memoryCardPair.secondPart.spawnCarInto, carMaterialFactory);
@@ -135,6 +150,11 @@
       /// a new attempt.
       /// </summary>
       Option<ClickedMemoryCard> cardInMemory = Option<ClickedMemoryCard>.None;
+
+      /// <summary>
+      /// How many closed cards have been opened this game, reported in the completion log.
+      /// </summary>
+      int cardsOpened;
 
       public override bool useBackground => false;
 
@@ -164,9 +184,11 @@
         // a fresh copy of the scene additively and switches to a new Init built from the loaded
         // binding with the same arguments, so the cards are dealt again.
         backing.replayButton.onClick.filter(_ => !coinsViewEnabled.value).subscribe(backing.gameObject, _ => {
+          logEvent("Replay requested, loading a fresh copy of the scene.");
           loading.startedLoading(cover: false);
           eventStream.push(ScreenEventBackClicked.default_);
           sceneRef.load(LoadSceneMode.Additive).onComplete(binding => {
+            logEvent($"Replay scene loaded with binding '{binding.name}', dealing new cards.");
             eventStream.push(new ScreenEventChangeToScreen(new Init(
               cars, binding, eventStream, sceneRef, loading, carMaterialFactory, analytics,
               maybeCoinsParams
@@ -181,8 +203,15 @@
         var rng = Rng.now;
 
         // Relies on _parts holding at least one pair, as the NonEmpty attribute on the field
-        // declares.
-        var pairs = backing._parts.ToImmutableList().toNonEmpty().get;
+        // declares. An empty array still fails here, but the binding at fault is logged first.
+        var maybePairs = backing._parts.ToImmutableList().toNonEmpty();
+        if (!maybePairs.isSome)
+          Debug.LogError(
+            $"[MemoryScreen] {nameof(MemoryScreenBinding._parts)} is empty on '{backing.name}', " +
+            "the memory game has no cards to deal.",
+            backing
+          );
+        var pairs = maybePairs.get;
         shuffleCards(pairs, ref rng);
 
         // Cars are put in random order before being zipped with the pairs, so which car lands on
@@ -192,8 +221,22 @@
           .Select(tpl => new MemoryCardPairWithCar(tpl._2, tpl._1.sprites))
           .ToList();
 
+        // Zip stops at the shorter side, so pairs beyond the number of cars get no car and no
+        // click subscription. More cars than pairs is fine, a random subset is used.
+        if (unflippedCardPairs.Count < pairs.a.Count)
+          Debug.LogWarning(
+            $"[MemoryScreen] {cars.a.Count} cars for {pairs.a.Count} card pairs on '{backing.name}'; " +
+            $"only {unflippedCardPairs.Count} pairs get a car, the others stay empty and unclickable.",
+            backing
+          );
+
         foreach (var item in unflippedCardPairs)
           item.instantiate(carMaterialFactory);
+
+        logEvent(
+          $"Dealt {unflippedCardPairs.Count} pairs: " +
+          string.Join(", ", unflippedCardPairs.Select(p => p.describe))
+        );
 
         // Both halves get the same MemoryCardPairWithCar, so a match found from either click
         // removes that pair.
@@ -230,40 +273,54 @@
 
       /// <summary>
       /// Entry point for building an Init, since the constructor is private. An error from validate
-      /// becomes Left; with no error the Init is built lazily as Right.
+      /// is logged with the binding as context and becomes Left; with no error the Init is built
+      /// lazily as Right.
       /// </summary>
       public static Either<ErrorMsg, Init> create(
         NonEmpty<ImmutableList<CarBinding>> cars, MemoryScreenBinding backing,
         com.beltelor.TLPLib.Reactive.IObserver<ScreenEvent> eventStream, RuntimeSceneRefWithComponent<MemoryScreenBinding> sceneRef, LoadingCoverBinding.Init loading,
         CarMaterialFactory carMaterialFactory, LORVARELAnalytics analytics, Option<MiniGameCoinsParams> maybeCoinsParams
-      ) =>
-        MiniGamesScreen.validate(MiniGamesScreen.MiniGameType.Memory, cars, backing._parts.Length).toLeft(() =>
+      ) {
+        var maybeError =
+          MiniGamesScreen.validate(MiniGamesScreen.MiniGameType.Memory, cars, backing._parts.Length);
+        foreach (var error in maybeError)
+          Debug.LogError($"[MemoryScreen] Cannot start memory game on '{backing.name}': {error}", backing);
+        return maybeError.toLeft(() =>
           new Init(cars, backing, eventStream, sceneRef, loading, carMaterialFactory, analytics, maybeCoinsParams)
         );
+      }
 
       void subscribeClick(MemoryCard card, MemoryCardPairWithCar clickedCardPair) {
         var toggleable = card.toggleable;
         toggleable.click.subscribe(gameObject, _ => {
           // Only closed cards in state A react. Clicks on an already opened card are ignored, so a
           // card is never compared with itself.
-          if (toggleable.state != TwoStateToggleable.State.A) return;
+          if (toggleable.state != TwoStateToggleable.State.A) {
+            logEvent($"Ignored click on '{toggleable.name}', it is in state {toggleable.state}.");
+            return;
+          }
           toggleable.playForward();
           backing.onAnyCardOpened.invoke();
+          cardsOpened++;
           var clickedCardInInstance = new ClickedMemoryCard(card, clickedCardPair.carPrefab);
+          logEvent($"Opened {clickedCardInInstance.describe}.");
 
           if (cardInMemory.isSome) {
             var inMemory = cardInMemory.__unsafeGetValue;
             if (clickedCardInInstance.matches(inMemory)) {
+              logEvent($"{clickedCardInInstance.describe} matches remembered {inMemory.describe}.");
               // if it's a match, remove them from the playing field
               onFlipSuccess(clickedCardPair);
             }
             else {
+              logEvent($"{clickedCardInInstance.describe} does not match remembered {inMemory.describe}.");
               onFlipFailure(card, inMemory);
             }
           }
           else {
             // if we're checking this card, put it into memory
             cardInMemory = clickedCardInInstance.some();
+            logEvent($"Remembered {clickedCardInInstance.describe}, waiting for its partner.");
           }
         });
       }
@@ -273,13 +330,22 @@
       /// </summary>
       void onFlipSuccess(MemoryCardPairWithCar flippedCardPair) {
         // List.Remove compares this struct field by field, so the entry holding the same pair and
-        // car is the one removed.
-        unflippedCardPairs.Remove(flippedCardPair);
+        // car is the one removed. A pair that is not in the list means the board and the list
+        // disagree, which could keep the game from ever completing, so it is always reported.
+        if (!unflippedCardPairs.Remove(flippedCardPair))
+          Debug.LogWarning(
+            $"[MemoryScreen] Matched pair {flippedCardPair.describe} was not among the unflipped pairs; " +
+            $"{unflippedCardPairs.Count} pairs remain.",
+            backing
+          );
+        else
+          logEvent($"Matched {flippedCardPair.describe}, {unflippedCardPairs.Count} pairs remain.");
         backing.onAnyCardMatched.invoke();
         flippedCardPair.memoryCardPair.firstPart.onMatch();
         flippedCardPair.memoryCardPair.secondPart.onMatch();
         // An empty list means every pair has been matched, which ends the game.
         if (unflippedCardPairs.isEmpty()) {
+          logEvent($"All pairs matched after {cardsOpened} opened cards, reporting completion.");
           backing.allMatchedCorrectly.invoke();
           reportCompletion();
           _miniGameCompleted.push(unit);
@@ -302,6 +368,10 @@
             .onComplete(_ => {
               flippedCardInInstance.toggleable.rollBack();
               cardInMemory.card.toggleable.rollBack();
+              logEvent(
+                $"Rolled back '{flippedCardInInstance.toggleable.name}' and " +
+                $"'{cardInMemory.card.toggleable.name}'."
+              );
             });
         // The parameter shadows the field, hence this. Memory is cleared at once, so other cards
         // can be opened while the mismatched pair is still turning back.
@@ -309,6 +379,14 @@
       }
 
       public override GameObject gameObject { get; }
+
+      /// <summary>
+      /// Writes a card event to the console when logCardEvents is enabled on the backing binding,
+      /// tagged with the binding so selecting the entry highlights it.
+      /// </summary>
+      void logEvent(string message) {
+        if (backing.logCardEvents) Debug.Log($"[MemoryScreen] {message}", backing);
+      }
 
       /// <summary>
       /// Completes at once when the toggleable is already in state B; otherwise it waits on the
